The character settings setters for mass, friction, gravity factor and max slope angle take any float and hand it to the native object. A NaN, an infinity, a zero mass or a negative friction is stored without complaint, and the bad number only matters later, once a character is created from the settings. Such values should be refused where they are set, with an out-of-range argument error, leaving the settings as they were. Mass must be finite and above zero; friction and slope angle finite and not negative; gravity factor any finite number, including zero and negatives.

Four setters on this struct take a float that has a physical meaning: SetMass, SetFriction, SetGravityFactor and SetMaxSlopeAngle. Today each is a single expression. The first three pass the argument straight to their PInvoke entry point, and the slope angle goes through the conversion to CharacterBaseSettings. None of them looks at the number on the managed side, so whatever the caller computed is what the native call receives.

That matters because a settings object is only a container. It is filled in at one point and used at another: Character_Create takes a CharacterSettings together with a position, a rotation and a physics system. If a mass came out of a division by zero, the call that stored it returns normally, and the trouble probably surfaces in creation or in a later simulation step, far from the faulty arithmetic. The native side may have assertions of its own, but I would not rely on them, since such checks are commonly compiled out of release builds.

The setters are the right place to stop this, because they are the last point where the offending value and the code that produced it are on the same call stack. Checking when a character is created would put the error one step too late and would mean reading every field back. Clamping is the other obvious choice, and I reject it: turning a NaN mass into some default would hide the caller's mistake and invent a number nobody asked for. An ArgumentOutOfRangeException carrying the actual value is the usual .NET answer.

The limits differ per property, so one shared range would be wrong. Mass has to be strictly positive, because a moving character with zero mass has no usable inverse mass. Friction may be zero, which simply means a slippery character, but a negative coefficient has no meaning. Gravity factor is a multiplier, so zero for a floating character and negative for inverted gravity are both sensible, and only non-finite values are refused. For the slope angle I require a finite, non-negative number and set no upper bound, because a caller may use a very large angle on purpose to make every slope walkable.

NaN needs care. Every ordered comparison with NaN is false, so a lone test for value <= 0 would let it through. I therefore check finiteness separately, with float.IsFinite, in a small private helper that all four setters call before their own bound. The library's ThrowIfNegative looks tempting, but it goes by the sign bit and would refuse a negative zero, which is a harmless result of ordinary arithmetic. With a plain value < 0 comparison, negative zero still passes for friction and slope angle, while for mass it is refused exactly as zero is.

Take SetMass(float.NaN). Under the present line the call goes to CharacterSettings_SetMass with NaN and returns as if all were well. Under the new body ThrowIfNotFinite throws first, the native entry point is never reached, and the object keeps the mass it had. SetMass(0f) passes the finiteness check and then fails the value <= 0 test, again before the native call. SetMass(80f) passes both and makes the same native call as today.

For the others, SetFriction(-0.5f) is forwarded today and will throw, while SetFriction(0f) is forwarded both before and after. SetGravityFactor(-1f) is also forwarded in both cases, whereas SetGravityFactor(float.PositiveInfinity) changes from being forwarded to throwing. All signatures stay the same, so code that passes sensible numbers compiles and behaves as it does now. The only callers who notice are those already passing a value that could not describe a character.

There are limits to this. A caller who converts to CharacterBaseSettings and sets the slope angle there does not pass through the new check, and that type probably forwards the value unchecked. SetSupportingVolume, next to the slope angle setter, also takes numbers, but judging a plane depends on how that type is laid out and on what the native side accepts, so it needs a separate look. I also leave SetLayer and SetAllowedDOFs alone, because what is valid there is not a matter of a float's range. The header comment should mention the new refusals, since they are now part of how this wrapper behaves.

A test should set a known good value, try each refused input, expect ArgumentOutOfRangeException, and then read the property back to confirm that the good value is still there. NaN and both infinities belong in that set for all four setters, along with zero and a negative for mass and a negative for friction and slope angle. The accepted edges deserve equal weight: zero friction, a zero slope angle, and gravity factors of zero and minus one must all still round-trip, so that nobody tightens the limits later by accident.

@@ -3,7 +3,8 @@
  * getters and setters call native entry points directly, while base members are reached by
  * reinterpreting the handle as CharacterBaseSettings and calling through that type. Dispose
  * releases one reference rather than destroying the object, so each AddRef needs a matching
- * Release or Dispose.
+ * Release or Dispose. The setters for mass, friction, gravity factor and max slope angle refuse
+ * values that cannot describe a character before anything reaches the native object.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -22,11 +23,40 @@
     public ushort GetLayer() => PInvoke.CharacterSettings_GetLayer(this);
     public void SetLayer(ushort value) => PInvoke.CharacterSettings_SetLayer(this, value);
     public float GetMass() => PInvoke.CharacterSettings_GetMass(this);
-    public void SetMass(float value) => PInvoke.CharacterSettings_SetMass(this, value);
+    /// <summary>
+    /// The mass must be finite and greater than zero.
+    /// </summary>
+    public void SetMass(float value)
+    {
+        ThrowIfNotFinite(value);
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The mass must be greater than zero.");
+        }
+        PInvoke.CharacterSettings_SetMass(this, value);
+    }
     public float GetFriction() => PInvoke.CharacterSettings_GetFriction(this);
-    public void SetFriction(float value) => PInvoke.CharacterSettings_SetFriction(this, value);
+    /// <summary>
+    /// The friction must be finite and not negative. Zero is allowed.
+    /// </summary>
+    public void SetFriction(float value)
+    {
+        ThrowIfNotFinite(value);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The friction must not be negative.");
+        }
+        PInvoke.CharacterSettings_SetFriction(this, value);
+    }
     public float GetGravityFactor() => PInvoke.CharacterSettings_GetGravityFactor(this);
-    public void SetGravityFactor(float value) => PInvoke.CharacterSettings_SetGravityFactor(this, value);
+    /// <summary>
+    /// The factor must be finite. Zero turns gravity off and a negative factor inverts it.
+    /// </summary>
+    public void SetGravityFactor(float value)
+    {
+        ThrowIfNotFinite(value);
+        PInvoke.CharacterSettings_SetGravityFactor(this, value);
+    }
     public AllowedDOFs GetAllowedDOFs() => PInvoke.CharacterSettings_GetAllowedDOFs(this);
     public void SetAllowedDOFs(AllowedDOFs value) => PInvoke.CharacterSettings_SetAllowedDOFs(this, value);
 
@@ -60,7 +90,18 @@
     public Plane GetSupportingVolume() => ((CharacterBaseSettings)this).GetSupportingVolume();
     public void SetSupportingVolume(Plane value) => ((CharacterBaseSettings)this).SetSupportingVolume(value);
     public float GetMaxSlopeAngle() => ((CharacterBaseSettings)this).GetMaxSlopeAngle();
-    public void SetMaxSlopeAngle(float value) => ((CharacterBaseSettings)this).SetMaxSlopeAngle(value);
+    /// <summary>
+    /// The angle must be finite and not negative. There is no upper limit.
+    /// </summary>
+    public void SetMaxSlopeAngle(float value)
+    {
+        ThrowIfNotFinite(value);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The max slope angle must not be negative.");
+        }
+        ((CharacterBaseSettings)this).SetMaxSlopeAngle(value);
+    }
     public bool GetEnhancedInternalEdgeRemoval() => ((CharacterBaseSettings)this).GetEnhancedInternalEdgeRemoval();
     public void SetEnhancedInternalEdgeRemoval(bool value) => ((CharacterBaseSettings)this).SetEnhancedInternalEdgeRemoval(value);
     public Shape GetShape() => ((CharacterBaseSettings)this).GetShape();
@@ -75,6 +116,15 @@
     // All methods in this class call native Jolt code. This conversion allows to pass this to native code with minimal overhead.
     public static unsafe implicit operator CharacterSettings(void* ptr) => new CharacterSettings { Pointer = new Handle((nint)ptr) };
 
+    // Kept apart from the range checks because every ordered comparison with NaN is false.
+    private static void ThrowIfNotFinite(float value)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+        }
+    }
+
     /// <summary>
     /// Equality compares only the raw pointer, so handles to the same native object are equal.
     /// </summary>
